The methods that write, attach and create placeholder identities are harder to read than the little they do. Each keeps a native result in a local only to check it on the next line, the update call ends in a bare 0 that needs a comment to explain it, and creation buries a plain description of an empty file deep among pinned pointers. Make each native call read as one checked operation with its options named, and keep pointer-free setup apart from pointer code. What is sent to Windows, and which failures throw, must stay the same.

All three public methods here have the same core: one Cloud Files call whose HRESULT has to become an exception. Today each assigns the result to a local called hr and then calls ThrowOnFailure on it in a separate statement. The local is never used for anything else. It is the old C habit of carrying a status code around, and it leaves a small gap where someone could insert a line between the call and its check, or copy the call and forget the check altogether.

The update call has a second awkward spot. Its last argument is a literal 0, which compiles only because C# converts a constant zero to any enum type. The reader has to look at the comment above to learn that this position is the flags. The other two calls already spell their options out, with CF_CONVERT_FLAG_MARK_IN_SYNC and CF_CREATE_FLAG_NONE, so the update call is the odd one out. CF_UPDATE_FLAGS.CF_UPDATE_FLAG_NONE is the matching member of the same API and its value is zero, so naming it changes the spelling and not the request.

The creation method has the largest problem. It mixes two kinds of work. One is pointer work: the identity, the name and the parent path are pinned, and the native call has to run while they are. The other is ordinary value setup: a file size of 0, normal attributes and four equal timestamps. That second part needs no pointer, yet it sits as an initializer inside an initializer inside an initializer within the pinned block. The timestamp it uses is computed well above it, with a comment that has to point downwards to the place where it matters.

I move the metadata into a small private static method, BuildEmptyFileMetadata, which takes the current time and returns a filled CF_FS_METADATA. CF_FS_METADATA is a struct, so assigning it to FsMetadata copies the values and no lifetime question arises. The explanation of the FILETIME value moves along with the time itself, so its words about the four timestamps below are still true where they now stand. What remains in the initializer is the identity, its length, the relative name, the metadata and the in-sync flag.

I considered getting rid of the pointers entirely by calling a span- or string-based overload for creation, much as the update and convert calls already take a byte array directly. I decide against it. The entry struct itself holds raw pointers to the identity and the name, so those two would still have to be pinned by hand, and only the parent path would get simpler. I would also have to confirm the exact shape of the generated overload, which is more risk than a readability change deserves. The pointer call stays with the same arguments in the same order.

For the checks I chain ThrowOnFailure directly onto each call, on its own line under the arguments. A shared helper that accepts an HRESULT and throws would add a name without saying anything that ThrowOnFailure does not already say. Chaining calls the same method on the same value, so the exception for a given failure code is the same one as before.

Order matters in one place. The time is read before the identity length is taken, and I keep it that way by building the metadata as the first statement of the creation method. A null identity array therefore still fails at identityBytes.Length and not somewhere new. An empty array still gives a length of 0. I add no argument checks, because that would change which exceptions callers get.

A concrete creation shows that the values match. Take a three-byte identity and a clock at midnight UTC on 1 January 2024. Under the present lines nowFt is 133485408000000000, all four timestamps carry that number, FileSize is 0 and FileIdentityLength is 3. Under the new lines the helper computes the same 133485408000000000 once, puts it in the same four fields with the same size and attributes, and the entry still has a length of 3. For a failure, suppose the update call returns 0x80070005, access denied. Today hr holds that code and the next statement throws for it; afterwards the chained call throws for the same code.

The comment on the update call needs a touch as well. It says the flags are zero, which describes the literal and not the meaning, so I reword it to say that no update flag is set. The statement that only the identity is replaced stays, because the metadata and the dehydrate ranges are still passed as null.

A useful test needs Windows and a registered sync root, since the calls are static and go straight to the platform. It should create a placeholder and check that its size is zero, that its creation and last-write times agree, and that the identity bytes read back unchanged. It should then replace the identity through the update call and read it back again. A creation into a directory outside any sync root should still throw, and since the throw happens before NotifyChange is reached, the Shell is still told nothing in that case.

@@ -23,31 +23,30 @@
 {
     public void WriteRawIdentity(SafeHandle fileHandle, byte[] identityBytes)
     {
-        // Only the identity blob is supplied. Metadata and dehydrate ranges are null and the flags
-        // are zero, so the placeholder's identity is replaced and nothing else is requested.
-        var hr = PInvoke.CfUpdatePlaceholder(
+        // Only the identity blob is supplied. Metadata and dehydrate ranges are null and no update
+        // flag is set, so the placeholder's identity is replaced and nothing else is requested.
+        PInvoke.CfUpdatePlaceholder(
             fileHandle,
             null,
             identityBytes,
             null,
-            0);
-        hr.ThrowOnFailure();
+            CF_UPDATE_FLAGS.CF_UPDATE_FLAG_NONE)
+            .ThrowOnFailure();
     }
 
     public void ConvertToPlaceholderWithRawIdentity(SafeHandle fileHandle, byte[] identityBytes)
     {
         // The mark-in-sync flag records the converted file as already matching the cloud copy.
-        var hr = PInvoke.CfConvertToPlaceholder(
+        PInvoke.CfConvertToPlaceholder(
             fileHandle,
             identityBytes,
-            CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC);
-        hr.ThrowOnFailure();
+            CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC)
+            .ThrowOnFailure();
     }
 
     public unsafe void CreatePlaceholderWithRawIdentity(string parentDir, string fileName, byte[] identityBytes)
     {
-        // FILETIME value (100-ns intervals since 1601, UTC), shared by all four timestamps below.
-        var nowFt = DateTimeOffset.UtcNow.ToFileTime();
+        var metadata = BuildEmptyFileMetadata();
 
         // Pinning keeps these addresses fixed while the native call reads them. The pointers are
         // valid only inside this block, so the call must stay in here.
@@ -60,35 +59,44 @@
                 FileIdentity = pIdentity,
                 FileIdentityLength = (uint)identityBytes.Length,
                 RelativeFileName = new PCWSTR(pName),
-                FsMetadata = new CF_FS_METADATA
-                {
-                    FileSize = 0,
-                    BasicInfo = new FILE_BASIC_INFO
-                    {
-                        FileAttributes = (uint)FileAttributes.Normal,
-                        CreationTime = nowFt,
-                        LastWriteTime = nowFt,
-                        LastAccessTime = nowFt,
-                        ChangeTime = nowFt
-                    }
-                },
+                FsMetadata = metadata,
                 Flags = CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC
             };
 
             uint entriesProcessed;
             // Creates a single entry under parentDir, with fileName taken as relative to it.
             // Success is judged by the HRESULT.
-            var hr = PInvoke.CfCreatePlaceholders(
+            PInvoke.CfCreatePlaceholders(
                 new PCWSTR(pParent),
                 &info,
                 1,
                 CF_CREATE_FLAGS.CF_CREATE_FLAG_NONE,
-                &entriesProcessed);
-            hr.ThrowOnFailure();
+                &entriesProcessed)
+                .ThrowOnFailure();
         }
 
         // Reached only when creation did not throw, so the Shell refreshes only a directory that
         // really gained the placeholder.
         ShellChangeNotify.NotifyChange(SHCNE_ID.SHCNE_UPDATEDIR, parentDir);
     }
+
+    // Describes a normal file of zero length that was created, written and read just now.
+    private static CF_FS_METADATA BuildEmptyFileMetadata()
+    {
+        // FILETIME value (100-ns intervals since 1601, UTC), shared by all four timestamps below.
+        var nowFt = DateTimeOffset.UtcNow.ToFileTime();
+
+        return new CF_FS_METADATA
+        {
+            FileSize = 0,
+            BasicInfo = new FILE_BASIC_INFO
+            {
+                FileAttributes = (uint)FileAttributes.Normal,
+                CreationTime = nowFt,
+                LastWriteTime = nowFt,
+                LastAccessTime = nowFt,
+                ChangeTime = nowFt
+            }
+        };
+    }
 }
